Converting Word, Excel and TIFF files only works when an executable literally named soffice is on the PATH. The usual LibreOffice installers on Windows and macOS do not put it there, and neither do the versioned packages under /opt on Linux. On those machines every non-PDF, non-image file fails with the "LibreOffice gerekir" message even though LibreOffice is installed. The service should find an installed LibreOffice in its default locations on its own. Users should also be able to name the executable explicitly through an IXMETO_SOFFICE environment variable. Conversion must also work on Windows once it is found.

Every conversion in this service goes through `Convert`, which builds a `ProcessStartInfo("soffice")` and relies on the operating system to resolve that bare name. With `UseShellExecute` left at its default of false, the name is searched for in the application's folder, the current directory and the PATH folders, plus the system folders on Windows. If nothing matches, `Process.Start` throws. The catch block then turns that into an `InvalidOperationException` saying LibreOffice is required, and that exception stops the whole `Create` call for .docx, .xls, .xlsx, .xlsm, .tif and any other extension outside the PDF and image lists.

On a typical Linux distribution this works, because the package manager links soffice into /usr/bin. That probably explains why the current code looks fine where it is developed and tested. On Windows, though, the LibreOffice installer puts the program under Program Files\LibreOffice\program and does not touch the PATH. On macOS it lives inside /Applications/LibreOffice.app/Contents/MacOS. The tarball packages for Linux install into /opt/libreofficeX.Y/program. In all three cases LibreOffice is present, yet the user is told to install it.

The fix belongs in this class, because it is the only place that starts soffice, and the message it throws already frames a missing soffice as this service's concern. I want a small resolution step that runs before the process is created and checks three sources in order:
- an explicit override from an environment variable;
- the PATH, checked by hand;
- the default install folders of the current platform.

If none of them yields an existing file, the step returns the bare name "soffice". The start then fails exactly as today, with the same exception type and the same Turkish message. Callers that catch that exception see no difference.

The PATH check comes before the install folders because the PATH reflects what the user deliberately set up. It is also what the current code uses, so keeping it first means any machine that works today keeps running the very same executable. On Debian-like systems /usr/bin/soffice points into /usr/lib/libreoffice/program anyway, so the order barely matters there. On a machine with both a PATH entry and an /opt install, though, the PATH must win.

The manual PATH walk splits the variable on `Path.PathSeparator`, drops empty entries and surrounding quotes, and checks for "soffice.exe" on Windows and "soffice" elsewhere with `File.Exists`. I considered skipping the walk and simply trying the bare name first, falling back to install folders only when the start fails. That would require catching the start failure inside the resolution, starting a second process and telling a missing executable apart from other start errors. A plain existence check before starting anything is simpler and has no side effects.

For the override I read IXMETO_SOFFICE. When it is set to anything non-blank, its trimmed value with quotes stripped is used as is, without checking that the file exists. This is deliberate. If the user points it at a wrong path, I want the start to fail loudly with the LibreOffice message, not silently fall back to some other installation. That also keeps the override predictable for packaging or for running the test suite against a specific LibreOffice build. This variable name is the one piece users must know, so it is named in the class documentation.

The install candidates depend on the platform, tested through `OperatingSystem.IsWindows()` and `IsMacOS()`, which need no extra import. On Windows the program lives at LibreOffice\program\soffice.exe under both `SpecialFolder.ProgramFiles` and `ProgramFilesX86`, in that order, and empty folder results are skipped. On macOS the candidates are the system /Applications bundle and then the one under the user's own Applications folder. On other systems the candidates are /usr/lib/libreoffice and /usr/lib64/libreoffice, followed by every /opt/libreoffice* folder. The /opt folders are ordered by the version parsed from the name after "libreoffice", highest first, so /opt/libreoffice24.2 is tried before /opt/libreoffice7.6. A plain ordinal sort would get that pair the wrong way round, since "7" sorts after "2". A folder whose suffix does not parse counts as version zero and goes last. Listing /opt is wrapped in a catch-all that yields no folders. That matches the file's habit of swallowing incidental filesystem errors and keeps the lookup from ever failing on its own.

The candidates are produced lazily and the first one for which `File.Exists` is true wins, so nothing beyond the necessary checks runs. I do not remember the result between calls. Each conversion already launches a full LibreOffice process, so a few existence checks cost nothing by comparison. Re-resolving also picks up an install or an environment change without restarting the application.

Finding the executable on Windows is only half the work, because the profile argument is built as `file://` followed by the raw path. With an `outDir` of /tmp/ixmeto_new_a/b, the argument becomes file:///tmp/ixmeto_new_a/b/profile. The path already starts with a slash, so that is a valid URL. On Windows the same code gives file://C:\Temp\ixmeto_new_1\2\profile, with the drive letter in the host position and backslashes, which LibreOffice cannot use as a user installation. Building the URL with `new Uri(...).AbsoluteUri` gives file:///tmp/ixmeto_new_a/b/profile on Linux and macOS, the same string as today. On Windows it gives file:///C:/Temp/ixmeto_new_1/2/profile, and it percent-encodes spaces as %20, which LibreOffice decodes. Without this, the Windows lookup would find soffice and then hand it an unusable profile location.

Take a .docx on a Windows machine with LibreOffice in the default location and an unchanged PATH. Today `Convert` starts "soffice", the start fails, and `Create` throws "Word ve Excel dosyaları için LibreOffice gerekir (soffice başlatılamadı)." With the resolution step, the PATH walk finds nothing, and the first install candidate, Program Files\LibreOffice\program\soffice.exe, exists. It is started with a valid profile URL, and the converted PDF is expected in its Guid subfolder as before. On a Linux machine with /usr/bin on the PATH, the walk returns /usr/bin/soffice, the same executable the bare name reached before, and the arguments are byte for byte the same.

Several comments become inaccurate and need mending:
- the file header and the class summary say only that soffice does the conversion;
- the `Convert` summary says only that it runs soffice;
- the comment on the start failure says it happens "when soffice is not on the PATH", which is now only one of the ways to get there.

I add a sentence to each saying where soffice is taken from. The exception text, the exit-code handling, the cancellation kill and the output-file naming all stay as they are.

A test should pin down a few things. Setting IXMETO_SOFFICE to a non-existent path must make a .docx conversion throw `InvalidOperationException` with the LibreOffice message, which shows the override is honoured without fallback. With the variable unset on a machine where soffice is on the PATH, the existing docx and xlsx cases must still pass unchanged. The version ordering of /opt folders and the Windows URL shape are worth checking too, if the helpers are ever made reachable from tests. For now they stay private, like the rest of the conversion machinery.

@@ -2,7 +2,9 @@
  * Merges the given files into one new PDF in list order, reporting progress and checking the
  * cancellation token before each file. PDFs are imported page by page, and listed image types each
  * get one page sized to the image. Every other extension goes to soffice conversion, and Excel
- * workbooks are first rewritten on a copy according to the options. Intermediate files live in one
+ * workbooks are first rewritten on a copy according to the options. The soffice executable comes
+ * from the IXMETO_SOFFICE variable, the PATH or LibreOffice's default install folders, in that
+ * order. Intermediate files live in one
  * temporary folder per call, whose deletion is attempted whether creation succeeds or not.
  */
 using System.Diagnostics;
@@ -17,7 +19,9 @@
 
 /// <summary>
 /// Builds one PDF from PDFs, images, Word and Excel files, in list order. TIFF, Word and Excel
-/// files are converted by LibreOffice (soffice), each run with a profile of its own.
+/// files are converted by LibreOffice (soffice), each run with a profile of its own. The
+/// executable named by the IXMETO_SOFFICE environment variable is used when set; otherwise soffice
+/// is looked up on the PATH and then in the default LibreOffice install folders.
 /// </summary>
 public sealed class NewPdfCreationService : INewPdfCreationService
 {
@@ -30,6 +34,11 @@
     /// Files with these extensions go through PrepareWorkbook before conversion.
     /// </summary>
     private static readonly string[] ExcelExtensions = [".xls", ".xlsx", ".xlsm"];
+    /// <summary>
+    /// Environment variable that, when set, names the soffice executable to run and skips the
+    /// search of the PATH and the install folders.
+    /// </summary>
+    private const string SofficeVariable = "IXMETO_SOFFICE";
 
     public void Create(IReadOnlyList<string> paths, string outputPath, NewPdfCreationOptions options,
                        IProgress<(int Percent, string Message)>? progress, CancellationToken token)
@@ -148,30 +157,34 @@
     }
 
     /// <summary>
-    /// Runs soffice to convert a file into tempFolder and returns the written file's path. A
-    /// cancellation kills the running soffice.
+    /// Runs soffice, as found by ResolveSoffice, to convert a file into tempFolder and returns the
+    /// written file's path. A cancellation kills the running soffice.
     /// </summary>
     private static string Convert(string path, string format, string tempFolder, CancellationToken token)
     {
         // Each conversion writes into its own Guid subfolder, so the result path is predictable
         // and two inputs with the same base name cannot overwrite each other.
         string outDir = Path.Combine(tempFolder, Guid.NewGuid().ToString("N"));
-        var info = new ProcessStartInfo("soffice")
+        var info = new ProcessStartInfo(ResolveSoffice())
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
         // ArgumentList passes each argument separately, so paths with spaces need no quoting.
-        // UserInstallation takes the profile location as a file URL.
-        foreach (var arg in new[] { $"-env:UserInstallation=file://{Path.Combine(outDir, "profile")}", "--headless",
+        // UserInstallation takes the profile location as a file URL. Uri builds it on every
+        // platform: /tmp/x/profile gives file:///tmp/x/profile, and C:\Temp\x\profile gives
+        // file:///C:/Temp/x/profile instead of an unusable file://C:\Temp\x\profile.
+        string profileUrl = new Uri(Path.Combine(outDir, "profile")).AbsoluteUri;
+        foreach (var arg in new[] { $"-env:UserInstallation={profileUrl}", "--headless",
                                     "--convert-to", format, "--outdir", outDir, path })
             info.ArgumentList.Add(arg);
 
         Process process;
         try
         {
-            // A failure to start, for example when soffice is not on the PATH, is rethrown with a
-            // message saying LibreOffice is needed.
+            // A failure to start, for example when IXMETO_SOFFICE names a missing file or no
+            // soffice was found on the PATH or in the install folders, is rethrown with a message
+            // saying LibreOffice is needed.
             process = Process.Start(info)!;
         }
         catch (Exception ex)
@@ -198,4 +211,76 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Picks the soffice executable: the IXMETO_SOFFICE variable first, then the PATH, then the
+    /// folders LibreOffice installs into by default. When nothing is found, the bare name is
+    /// returned so that starting it fails with the usual LibreOffice message.
+    /// </summary>
+    private static string ResolveSoffice()
+    {
+        // An explicit setting is used as is, even if the file is missing, so a wrong value fails
+        // loudly instead of silently falling back to another installation.
+        string? configured = Environment.GetEnvironmentVariable(SofficeVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+            return configured.Trim().Trim('"');
+        return FindOnPath() ?? InstallCandidates().FirstOrDefault(File.Exists) ?? "soffice";
+    }
+
+    /// <summary>
+    /// Looks for soffice (soffice.exe on Windows) in each PATH folder, in order, so that a machine
+    /// where the bare name already worked keeps running the same executable.
+    /// </summary>
+    private static string? FindOnPath()
+    {
+        string name = OperatingSystem.IsWindows() ? "soffice.exe" : "soffice";
+        string? pathVariable = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(pathVariable))
+            return null;
+        foreach (string folder in pathVariable.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string candidate = Path.Combine(folder.Trim('"'), name);
+            if (File.Exists(candidate))
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Default LibreOffice install locations for the current platform, most likely first. The
+    /// paths are produced lazily, so the search stops at the first one that exists.
+    /// </summary>
+    private static IEnumerable<string> InstallCandidates()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            foreach (var special in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+            {
+                string root = Environment.GetFolderPath(special);
+                if (root.Length > 0)
+                    yield return Path.Combine(root, "LibreOffice", "program", "soffice.exe");
+            }
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            yield return "/Applications/LibreOffice.app/Contents/MacOS/soffice";
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (home.Length > 0)
+                yield return Path.Combine(home, "Applications", "LibreOffice.app", "Contents", "MacOS", "soffice");
+        }
+        else
+        {
+            yield return "/usr/lib/libreoffice/program/soffice";
+            yield return "/usr/lib64/libreoffice/program/soffice";
+            // Versioned packages install into folders such as /opt/libreoffice7.6 and
+            // /opt/libreoffice24.2; the highest parsed version is tried first, and a name without
+            // a version counts as 0.0. An unreadable /opt simply adds no candidates.
+            string[] versioned;
+            try { versioned = Directory.GetDirectories("/opt", "libreoffice*"); }
+            catch { versioned = []; }
+            foreach (string folder in versioned.OrderByDescending(folder =>
+                         Version.TryParse(Path.GetFileName(folder)["libreoffice".Length..], out var version) ? version : new Version()))
+                yield return Path.Combine(folder, "program", "soffice");
+        }
+    }
 }
